The career and garage tests only check one direction of each behaviour. The free-ride test picks rain and then snow, and night, and checks that the last pick wins. Nothing checks that going back to rain or day clears snow and night, both in the menu and once the map is loaded. The garage camera test only proves that a connected pad turns the camera. Nothing proves that the camera axis is ignored when no controller is attached, which is the other half of that flag. Cover both.

Today the free-ride test opens free ride, clicks weather_rain, weather_snow and weather_night, and checks the button colours. Snow and night carry `mm.selected_color`, while rain and day are `Color.white`. It then loads map2 and expects `MapLevel.WeatherType.Snowy`, overcast clouds and hour 1. That proves a later weather choice replaces an earlier one. It does not prove that a choice can be taken back, meaning that snow and night are cleared once rain and day are chosen again. A bug that leaves snow or night stuck after a later click would pass every current assertion.

So I want a second free-ride case that picks snow and night first, then rain and day. The menu should show rain and day in `selected_color` and snow and night in white. After `click map2` and `wait 5`, the gameplay scene should not be snowy and the sky should not sit at hour 1. The existing test shows that clicking snow and night gives Snowy and 1f. I can therefore compare against exactly those values without guessing what rain or daytime map to in the level code.

I could pin the exact rain weather value and daytime hour instead. The career test does show that a fresh career start gives weather 0 and hour 12. But that is the career path, which resets the choices, and nothing in the file tells me which enum member rain is. `NotEqual` against the values the snow/night path produces is the honest check. It fails exactly when the earlier choice leaks through.

For the garage, `GarageCameraTurnsWithController` resets the engine and sets `Engine.JoystickNames` to one pad. It starts the host, opens the garage, reads the private `x` field of `CamTouchGarage` by reflection, pushes `axis CamX 1` for 0.2 s and asserts that `x` changed. The header calls this the camera's controller flag. A flag has two states, and only the "pad present" state is pinned. If the camera read CamX regardless of controllers, this test would still pass. The flag would then be dead, and touch users could get camera drift from a stray axis.

The no-pad case needs the same setup with an empty joystick list. Copying those seven lines would double the reflection and scene steps. Instead I pull them into one helper that takes the joystick names as params. It returns the `x` value before and after the axis push as a tuple. The existing test then calls it with "pad" and keeps `Assert.NotEqual`. The new test calls it with no names and asserts `Assert.Equal`. The steps, waits and the field lookup stay as they are now, so the pad test checks the same thing it does today.

Some edge cases matter. Passing no params gives an empty string array, so `Engine.JoystickNames` is set explicitly to "no controllers" rather than left to whatever `Engine.Reset` leaves behind. That keeps the negative case independent of the reset default. `x` is read as a boxed object before and after. `Assert.Equal` on two boxed floats compares by value, which is what the current `NotEqual` already relies on. In the free-ride case, weather_day is clicked last, after night. If day and night were not exclusive, the menu check on `weather_night` being white would catch it before gameplay even loads.

As a worked example, take snow, night, rain, then day under correct behaviour. The menu shows rain and day selected, and gameplay has a weather value other than Snowy's and an hour other than 1f. If the rain click failed to replace snow, `Level.GetWeather()` would still equal `(int)MapLevel.WeatherType.Snowy` and the new test fails where the old ones pass. For the garage with `JoystickNames` empty, a camera that honours the flag leaves `x` unchanged after `axis CamX 1`, so before equals after. A camera that ignores the flag moves `x` exactly as in the pad case and the new test fails.

Beyond the two new facts and the helper, only the header comment needs updating so it mentions taking a weather choice back and the no-pad case. No existing assertion is loosened or dropped.

@@ -1,4 +1,5 @@
-// Jobs 8-9: career maps (level lock) and start via the loading scene; free-ride weather and time in gameplay; the garage camera's controller flag.
+// Jobs 8-9: career maps (level lock) and start via the loading scene; free-ride weather and time in gameplay, including taking a choice back;
+// the garage camera's controller flag, with and without a pad attached.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,19 @@
 
 public class Jobs08to09_Career : Play
 {
+	// Opens the garage with the given joysticks attached, pushes CamX and returns the camera's private x before and after.
+	(object, object) PushGarageCamX(params string[] joysticks)
+	{
+		Engine.Reset();
+		Engine.JoystickNames = joysticks;
+		Host.Start();
+		Do("wait 3", "click garage", "wait 1");
+		FieldInfo x = typeof(CamTouchGarage).GetField("x", BindingFlags.NonPublic | BindingFlags.Instance);
+		object cam = Object.FindObjectOfType<CamTouchGarage>(), before = x.GetValue(cam);
+		Do("axis CamX 1", "wait 0.2");
+		return (before, x.GetValue(cam));
+	}
+
 	[Fact]
 	public void CareerMapsLockByLevelAndStartOnChosenMap()
 	{
@@ -53,15 +67,32 @@
 	}
 
 	[Fact]
+	public void FreeRideWeatherChoicesCanBeTakenBack()
+	{
+		Do("wait 3", "click free_ride", "wait 1", "click vehicle_selected", "wait 1");
+		Do("click weather_snow", "click weather_night", "click weather_rain", "click weather_day");
+		MainMenu mm = Object.FindObjectOfType<MainMenu>();
+		Assert.Equal(mm.selected_color, mm.weather_rain.defaultColor);
+		Assert.Equal(mm.selected_color, mm.weather_day.defaultColor);
+		Assert.Equal(Color.white, mm.weather_snow.defaultColor);
+		Assert.Equal(Color.white, mm.weather_night.defaultColor);
+		Do("click map2", "wait 5");
+		Assert.Equal("map2", Object.FindObjectOfType<Map>().name);
+		Assert.NotEqual((int)MapLevel.WeatherType.Snowy, Level.GetWeather());
+		Assert.NotEqual(1f, Object.FindObjectOfType<TOD_Sky>().Cycle.Hour);
+	}
+
+	[Fact]
 	public void GarageCameraTurnsWithController()
 	{
-		Engine.Reset();
-		Engine.JoystickNames = new[] { "pad" };
-		Host.Start();
-		Do("wait 3", "click garage", "wait 1");
-		FieldInfo x = typeof(CamTouchGarage).GetField("x", BindingFlags.NonPublic | BindingFlags.Instance);
-		object cam = Object.FindObjectOfType<CamTouchGarage>(), before = x.GetValue(cam);
-		Do("axis CamX 1", "wait 0.2");
-		Assert.NotEqual(before, x.GetValue(cam));
+		var (before, after) = PushGarageCamX("pad");
+		Assert.NotEqual(before, after);
+	}
+
+	[Fact]
+	public void GarageCameraIgnoresAxisWithoutController()
+	{
+		var (before, after) = PushGarageCamX();
+		Assert.Equal(before, after);
 	}
 }
